When a tile is held back during a drag or snap, nothing in the editor shows why. The area that Component_LocalPositionFixer allows for the anim target is invisible, and so is the moment it overrides a tween.

With the owner selected in play mode, the Scene view should outline the allowed area where the clamp really applies it. It should make clear which side the tween has overshot and how far out the target was. While no bounds have been obtained, nothing should be drawn. Clamping itself must behave exactly as it does today.

The component corrects the anim target silently. Once it holds bounds, Update compares the target's local position with them and, if an axis is out of range, writes a new Vector3 built from fixX and fixY while keeping z. By the time anyone looks at the Scene view, the position the tween asked for has been overwritten and only the corrected one is left. A target resting at the edge because the tween put it there looks the same as one being pulled back every frame.

The area is just as hard to find out. The bounds come from the tween through GetMovementBounds and sit in a private field, so the editor offers no picture of them. The fetch also happens only when m_frameDelay has counted down to zero, and a null answer sets the delay back to 5. Someone wondering why a target is not being held cannot tell whether the area is wide or the component is still waiting for one.

The natural place for this feedback is the Scene view, through Unity's OnDrawGizmosSelected callback. DrawnObject attaches this component with AddComponent while creating objects, so nobody sets it up by hand in the Inspector. That rules out exposing options such as a colour or an on/off switch as serialized fields, since each new instance would just start from the defaults. Fixed green and red are enough. Drawing only for a selected owner keeps a board full of objects from turning into a mesh of rectangles.

Logging each correction would be the cheaper route, but a tween that pushes against an edge is corrected frame after frame, and a stream of numbers says little about a shape. An outline answers both questions at once: where the limits are, and which of them is at work.

The outline has to be drawn in the right space. The clamp compares localPosition with Left and its siblings, so those numbers are relative to the target's parent, not to the world and not to the owner. I therefore draw through the parent's localToWorldMatrix, with identity for a target that has no parent, and restore the earlier Gizmos matrix afterwards. If the parent is moved, rotated or scaled, the rectangle follows it, as the clamp's real effect does. Its depth is the target's own local z, so the outline lies in the plane the target moves in.

To show an overshoot I need the position from before the correction, which survives nowhere today. Update can record it right after fixX and fixY are read, before any comparison. I prefer keeping that position to keeping a flag that a fix took place, because the position gives both the side and the distance. The drawing code can then derive each overshot side with the same strict comparisons the clamp uses, and an extra flag would only be one more thing to keep in step.

Take bounds of Left -4, Right 4, Bottom -2 and Top 2, and a target the tween has left at (-6.5, 1, 0). Today it ends the frame at (-4, 1, 0) and the Scene view gives no hint that anything intervened. With the new drawing it still ends at (-4, 1, 0), but the left edge, from (-4, -2, 0) to (-4, 2, 0), is red, the other three are green, and a red line runs from (-6.5, 1, 0) to the target. For a target at (1, 1, 0) all four edges are green and there is no extra line. A target at exactly x = -4 also counts as inside, because the test is strictly less than.

The fetch frame needs a little care. Update returns there without clamping, so the recorded position would still be the zero vector on that frame, and bounds that exclude the origin would light up an edge for no reason. I fill in the target's current position as soon as non-null bounds arrive. If the target is already outside at that point, the edge turns red one frame before the first correction, which is a truthful picture. Until then the drawing method finds null bounds and returns, so a missing outline means there is no area yet. It makes the same check on the target, which covers edit mode and a target destroyed between updates.

There is one limit to accept. A tween that overshoots for a single frame shows red only until the next Update records a position inside the area. Pausing the editor holds the last state on screen, which is probably how anyone would study such a case. The gizmo callback belongs to the editor, so a built player gains nothing but one stored vector per update.

A play mode test should pin the clamp first: the same out-of-range start must land on the same corrected position, with z untouched. The drawing is best checked by eye, with one target under a scaled or rotated parent to confirm the space, one pushed past a corner so that two edges turn red, and one whose tween returns null bounds so that nothing appears.

@@ -3,7 +3,8 @@
  * bounds reported by the sibling tween component, leaving z as it is. Start gathers the
  * DrawnObject and Component_BaseAnimTween from the same GameObject and removes itself if either is
  * missing. Update first counts down a few frames before asking the tween for its bounds, and asks
- * again while they come back null. After that it clamps the target every frame.
+ * again while they come back null. After that it clamps the target every frame. While the owner is
+ * selected, the Scene view outlines the bounds and marks in red any side the tween has overshot.
  */
 using BrataRen.MergeDragons;
 using UnityEngine;
@@ -33,6 +34,11 @@
     /// back null, so clamping begins only once bounds exist.
     /// </summary>
     private int m_frameDelay = 5;
+
+    /// <summary>
+    /// Where the target was before the latest clamp. Only the Scene view outline reads it.
+    /// </summary>
+    private Vector3 m_unclampedLocalPosition;
 
     //============================================================
 	void Start()
@@ -77,6 +83,11 @@
                 {
                     m_frameDelay = 5;
                 }
+                else
+                {
+                    // The outline can be drawn from now on, before the first clamp has run.
+                    m_unclampedLocalPosition = m_localPositionAnimTarget.transform.localPosition;
+                }
             }
 
             return;
@@ -88,6 +99,7 @@
         bool requiresFix = false;
         float fixX = m_localPositionAnimTarget.transform.localPosition.x;
         float fixY = m_localPositionAnimTarget.transform.localPosition.y;
+        m_unclampedLocalPosition = m_localPositionAnimTarget.transform.localPosition;
 
         // x
         if (m_localPositionAnimTarget.transform.localPosition.x < m_allowedTweenMovementBounds.Left)
@@ -122,4 +134,50 @@
         }
 	}
 
+    //============================================================
+    void OnDrawGizmosSelected()
+    {
+        // No outline means there are no bounds yet, so nothing is being clamped.
+        if (m_allowedTweenMovementBounds == null || m_localPositionAnimTarget == null)
+        {
+            return;
+        }
+
+        Transform target = m_localPositionAnimTarget.transform;
+        float left = m_allowedTweenMovementBounds.Left;
+        float right = m_allowedTweenMovementBounds.Right;
+        float bottom = m_allowedTweenMovementBounds.Bottom;
+        float top = m_allowedTweenMovementBounds.Top;
+        float z = target.localPosition.z;
+
+        bool pastLeft = m_unclampedLocalPosition.x < left;
+        bool pastRight = m_unclampedLocalPosition.x > right;
+        bool pastBottom = m_unclampedLocalPosition.y < bottom;
+        bool pastTop = m_unclampedLocalPosition.y > top;
+
+        // The bounds limit localPosition, so they are relative to the target's parent.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = target.parent != null ? target.parent.localToWorldMatrix : Matrix4x4.identity;
+
+        DrawBoundsEdge(new Vector3(left, bottom, z), new Vector3(left, top, z), pastLeft);
+        DrawBoundsEdge(new Vector3(right, bottom, z), new Vector3(right, top, z), pastRight);
+        DrawBoundsEdge(new Vector3(left, bottom, z), new Vector3(right, bottom, z), pastBottom);
+        DrawBoundsEdge(new Vector3(left, top, z), new Vector3(right, top, z), pastTop);
+
+        // Shows how far out the tween had put the target.
+        if (pastLeft || pastRight || pastBottom || pastTop)
+        {
+            DrawBoundsEdge(m_unclampedLocalPosition, target.localPosition, true);
+        }
+
+        Gizmos.matrix = previousMatrix;
+    }
+
+    //============================================================
+    private void DrawBoundsEdge(Vector3 from, Vector3 to, bool isOvershot)
+    {
+        Gizmos.color = isOvershot ? Color.red : Color.green;
+        Gizmos.DrawLine(from, to);
+    }
+
 }
